In worker-thread mode every enqueued command can start at once, so a caller lining up several related commands may see the first finish, and QueueEmpty fire, before the second is queued. Nor can a caller keep the worker quiet while it touches data that commands use. Let callers hold the queue: commands are still accepted, none starts until release, and the caller can wait, with a time limit, for the running command to finish. Holds from several callers must nest. Closing must override any hold. Synchronous mode and callers that never hold should behave as now.

The queue offers no middle ground between running and closing. In worker mode Enqueue adds the command under SyncRoot and immediately sets the event, and CommandCycle then keeps calling ProcessCommand until Count is zero or a command returns Break. Nothing in that loop asks whether the caller is ready for the next command to start.

The first consequence shows up with batches. Say a caller enqueues A and then B, and A is short. After A is added the event is set, the worker wakes with Count at 1, runs A, finds Count at 0 and raises QueueEmpty. Only then does B arrive, so the worker wakes again and raises the event a second time. A listener that treats QueueEmpty as the end of the work acts on half of it.

The second consequence concerns shared data. A caller that wants to change something commands read has no way to tell the worker to stay off it for a moment. Cancelling is no answer, because it aborts the running command and the next one in the queue then starts. Switching to synchronous mode is probably no answer either, since it depends on the queue being empty.

I want a hold that the worker honours between commands. SuspendProcessing takes the hold and ResumeProcessing gives it back. Enqueue keeps its behaviour: commands are added and the event is set, and a held worker simply wakes, sees the hold and waits again. An extra wake is cheap, and leaving the signal alone means there is no second rule about when to set it.

I considered suspending the thread itself, since the class owns it. That would freeze a command at an arbitrary instruction, possibly while it holds a lock, which is precisely what a caller protecting shared data cannot accept. I also considered a dedicated batch enqueue, but that solves only the first problem and forces the caller to have all commands ready in one collection.

The hold is a counter rather than a boolean, because two independent callers can overlap. If one takes the hold and then another does, the count is 2; the first release brings it to 1 and nothing starts, and the second brings it to 0 and sets the event if Count is above zero. A release without a hold does nothing, which also makes a late release after closing harmless.

Checking the counter only in CommandCycle leaves a gap. The loop examines Count under SyncRoot, leaves the lock, and ProcessCommand then calls PrepareCurrentCommand, which takes the lock again. A hold taken between the two would return to its caller and still see a command start. So PrepareCurrentCommand repeats the check in the same lock in which it records the current command, and returns the int.MaxValue marker. That marker is not Break, so the loop goes round and reaches its own check.

Knowing that nothing new starts is only half of what the shared-data caller needs; the command already taken must also be finished. SuspendProcessing therefore accepts a timeout and waits while m_ilogicalcmdSync is set. Today DequeueCurrentCommand nulls that field after leaving the lock. I move the assignment inside and pulse SyncRoot there, so a waiter sees the change and the wake-up together.

Take a command that needs roughly another 500 milliseconds. With a timeout of 200, SuspendProcessing returns false and the hold stays, so the caller may carry on queueing or release it. With 1000 it returns true once the command is dequeued, and with 0 it reports the state without waiting. Keeping the hold in both outcomes gives one simple rule: every call that returns is paired with one release. If the wait itself throws, the hold is given back before the exception travels on.

The wait needs care on the worker itself. A command, or a QueueEmpty handler, may take a hold from inside the worker, and waiting there for the current command would mean waiting for itself. In that case the method skips the wait and just reports whether a command is current. The timeout is measured from the start of the call, so an unrelated pulse does not extend it.

Closing must win over any hold. The header comment says a Break result, as from CloseCommand, tears down the thread resources; if that command sat behind a hold, the worker would never end. Dispose therefore zeroes the counter in the lock where it clears the queue, and also marks the queue as closing so that a hold requested a moment later is not counted. ClearThreadResources also pulses when it forgets the current command, which frees a waiter if the worker ended without dequeuing it.

QueueEmpty needs a decision while a hold is active. I test Count first, so a queue that really drains still raises the event even when held; that is true information and nobody should lose it. When commands are waiting behind the hold, the loop goes back to waiting without raising anything. In the A and B case, taken under a hold, the worker wakes with Count at 1, leaves A queued, and after release runs A and then B with no QueueEmpty between them. Releasing a hold on an empty queue sets no event, so it causes no extra QueueEmpty.

Synchronous mode stays as it is. There Enqueue runs the command on the caller's thread and returns before it reaches the lock, so no worker is involved and a hold has nothing to delay. I state this in the comment on SuspendProcessing, because a caller might expect otherwise. CNSCommandQueue derives from this class and simply inherits the new members; whether it already has members with those names is still to be checked. The logger's comparison of the abort state with typeof(CommandQueue) is unaffected.

A test should pin several things. Under a hold, two enqueued commands do not start, and after release both run in order with no QueueEmpty between them. Two holds need two releases. A hold taken during a long command returns false on a short timeout and true on a long one, and the next command does not start in either case. Closing a held queue must let the worker thread end, and a hold taken inside a command must return promptly instead of blocking.

@@ -3,7 +3,8 @@
  * the caller's thread in synchronous mode. Enqueue fills null data slots, then either executes the
  * command at once or adds it under SyncRoot and signals the event. CommandCycle wakes, peeks the
  * head command, runs it through ExecuteCommand, and dequeues it only afterwards, raising
- * QueueEmpty when the queue drains. Open must start the worker first. CancelCurrentCommand aborts
+ * QueueEmpty when the queue drains. Between SuspendProcessing and ResumeProcessing the worker
+ * starts no command. Open must start the worker first. CancelCurrentCommand aborts
  * the worker with typeof(CommandQueue) as the abort state. A Break result, as from CloseCommand,
  * clears the queue and tears down the thread resources.
  */
@@ -37,6 +38,15 @@
 		/// Set only by inline execution in synchronous mode and reset to null on every mode switch.
 		/// </summary>
 		private ILogicalCommand	m_ilogicalcmdLast;
+		/// <summary>
+		/// Number of holds not yet released; the worker starts no command while it is above zero.
+		/// Read and written under SyncRoot.
+		/// </summary>
+		private int m_nSuspendCount;
+		/// <summary>
+		/// Set under SyncRoot once disposing begins; from then on no new hold is counted.
+		/// </summary>
+		private bool m_bClosing;
 
 		public CommandQueue():this(null)
 		{
@@ -111,6 +121,10 @@
 			{
 				lock (SyncRoot)
 				{
+					// Closing overrides every hold; otherwise the worker would never reach its
+					// close command.
+					m_bClosing		=	true;
+					m_nSuspendCount	=	0;
 					Clear();
 				}
 				if (bDisposing)
@@ -136,9 +150,16 @@
 				Clear();
 			}
 
+			// The worker may have ended without dequeuing its command, so anyone waiting in
+			// SuspendProcessing for that command is released here.
+			lock (SyncRoot)
+			{
+				m_ilogicalcmdSync		=	null;
+				Monitor.PulseAll(SyncRoot);
+			}
+
 			// With the thread and event nulled, later CancelCurrentCommand calls return early, and
 			// CommandCycle exits if it loops again.
-			m_ilogicalcmdSync			=	null;
 			m_thread					=	null;
 			// The worker (on its close command) and Dispose (once the thread has stopped) can
 			// both get here; the event is closed once.
@@ -305,8 +326,82 @@
 			if(IsSyncThreadMode())	{if(ExecuteResult.Break == ExecuteCommand(ilogicalcmd)) {this.Close(); return;} m_ilogicalcmdLast =	ilogicalcmd; return;}
 			lock(SyncRoot)
 				base.Enqueue(ilogicalcmd);
-			// An AutoResetEvent merges repeated Sets, so each wake drains every queued command.
+			// An AutoResetEvent merges repeated Sets, so each wake drains every queued command,
+			// unless processing is suspended; ResumeProcessing then signals again.
 			m_autoresetevent.Set();
+		}
+
+		/// <summary>
+		/// Takes a hold on the worker: commands are still accepted, but none starts until every
+		/// hold is released by ResumeProcessing. Then waits up to the timeout (Timeout.Infinite
+		/// for no limit, 0 for no wait) for the running command to finish. Returns true when no
+		/// command is running; on false the hold is in place all the same and has to be released.
+		/// Commands run inline in synchronous mode are not held back.
+		/// </summary>
+		public virtual bool SuspendProcessing(int nMillisecondsTimeout)
+		{
+			if(nMillisecondsTimeout < Timeout.Infinite) throw new System.ArgumentOutOfRangeException("nMillisecondsTimeout");
+
+			lock(SyncRoot)
+			{
+				if(!m_bClosing)	m_nSuspendCount++;
+
+				// On the worker itself the running command is the caller, so waiting for it would
+				// never end.
+				if(Thread.CurrentThread != m_thread)
+				{
+					int	nStart	=	System.Environment.TickCount;
+					int	nLeft	=	nMillisecondsTimeout;
+					try
+					{
+						while(m_ilogicalcmdSync != null && nLeft != 0)
+						{
+							Monitor.Wait(SyncRoot,nLeft);
+							if(nMillisecondsTimeout != Timeout.Infinite)
+							{
+								nLeft	=	nMillisecondsTimeout - unchecked(System.Environment.TickCount - nStart);
+								if(nLeft < 0)	nLeft	=	0;
+							}
+						}
+					}
+					catch
+					{
+						// The caller gets an exception instead of a result, so it keeps no hold.
+						ResumeProcessing();
+						throw;
+					}
+				}
+				return (m_ilogicalcmdSync == null);
+			}
+		}
+
+		/// <summary>
+		/// Releases one hold and wakes the worker when the last one is gone and commands are
+		/// waiting. Without a hold it does nothing. Returns true when no hold is left.
+		/// </summary>
+		public virtual bool ResumeProcessing()
+		{
+			lock(SyncRoot)
+			{
+				if(m_nSuspendCount > 0)
+				{
+					m_nSuspendCount--;
+					// An empty queue is not signalled, so releasing it raises no QueueEmpty.
+					if(m_nSuspendCount == 0 && Count > 0 && m_autoresetevent != null)
+					{
+						m_autoresetevent.Set();
+					}
+				}
+				return (m_nSuspendCount == 0);
+			}
+		}
+
+		public bool IsProcessingSuspended()
+		{
+			lock(SyncRoot)
+			{
+				return (m_nSuspendCount > 0);
+			}
 		}
 
 		public void CancelCurrentCommand()
@@ -333,16 +428,20 @@
 				{
 					if(m_autoresetevent == null) break;
 					m_autoresetevent.WaitOne();
-					// Each wake ends in one of two ways: the queue is empty, so QueueEmpty is
-					// raised and the loop waits again, or a command returns Break, so the loop
-					// closes and exits.
+					// Each wake ends in one of three ways: the queue is empty, so QueueEmpty is
+					// raised and the loop waits again; processing is suspended, so the commands
+					// stay queued and the loop waits again; or a command returns Break, so the
+					// loop closes and exits.
 					bool bIfQueueEmpty	=	false;
+					bool bIfSuspended	=	false;
 					do
 					{
 						lock(SyncRoot)
 						{
 							if(Count <= 0)	bIfQueueEmpty	=	true;
+							else			bIfSuspended	=	IsProcessingSuspended();
 						}
+						if(bIfSuspended) break;
 						if(bIfQueueEmpty)
 						{
 							try
@@ -354,7 +453,7 @@
 						}
 					}
 					while(ProcessCommand() != ExecuteResult.Break);
-					if(bIfQueueEmpty) continue;
+					if(bIfQueueEmpty || bIfSuspended) continue;
 				
 					OnClose();
 					break;
@@ -376,8 +475,8 @@
 
 		private ExecuteResult ProcessCommand()
 		{
-			// int.MaxValue is this class's marker for "queue empty". It is not Break, so the
-			// do-loop rechecks Count.
+			// int.MaxValue is this class's marker for "nothing to run": the queue is empty or
+			// suspended. It is not Break, so the do-loop rechecks both.
 			if(int.MaxValue == (int)(PrepareCurrentCommand()))
 				return (ExecuteResult)(int.MaxValue);
 			ExecuteResult executeresult	=	ExecuteResult.Broken;
@@ -390,7 +489,9 @@
 		{
 			lock(SyncRoot)
 			{
-				if(this.Count <= 0) return (ExecuteResult)(int.MaxValue);
+				// A hold may have been taken since CommandCycle looked. Checking it in the lock
+				// that records the current command means none starts once a hold is in place.
+				if(this.Count <= 0 || IsProcessingSuspended()) return (ExecuteResult)(int.MaxValue);
 				// The command is peeked, not dequeued, so it stays counted in the queue while it
 				// runs.
 				m_ilogicalcmdSync = (ILogicalCommand)this.Peek();
@@ -420,8 +521,10 @@
 						Dequeue();
 					}
 				}
-			}
-			m_ilogicalcmdSync =	null;
+				// Cleared under the lock and pulsed, because SuspendProcessing waits for it.
+				m_ilogicalcmdSync =	null;
+				Monitor.PulseAll(SyncRoot);
+			}
 			
 			return executeresult;
 		}
